The donations service only reports a request's timing to the performance collector when the request succeeds. If listing charities, reading a charity or posting a donation throws, the elapsed time is never reported. As a result, the slowest and most interesting calls (timeouts and server errors) vanish from the performance data. A rejected second donation is one example.

Every charity call should be reported with its verb, path and elapsed time whether it succeeds or fails. Callers must still receive the same results and the same exceptions as today. A failing collector must never hide the request's own error.

Today each of the three public methods repeats the same pattern. It starts a Stopwatch, awaits the base Get or Post with ConfigureAwait(false), stops the clock, awaits performanceCollector.Track with the verb, the path and the elapsed time, and returns the result. Because Track sits after the awaited request in straight-line code, any exception from Get or Post leaves the method before the stopwatch is stopped or anything is reported. The header comment says this openly: a request that throws is never tracked. That is the gap I want to close, because failures are exactly the requests whose timing matters.

One example is GetCharity("42") where the server answers with an error after a long wait. Today the path "/me/charity/42/" is built, Get<Charity> throws, and the collector hears nothing. After the change, the same call stops the clock, reports Track("GET", "/me/charity/42/", elapsed) and then rethrows the same exception to the caller. The success path is unchanged. GetCharities still requests and reports "/me/charity" with "GET", and then returns the list.

Patching three copies of the same sequence three times would triple the chance of getting one wrong. Instead I pull the timing into one private generic helper. It takes the verb, the path and a Func<Task<T>> that performs the request. Each public method keeps building its own path exactly as now and hands the helper a lambda around this.Get or this.Post. The methods stay async and return await the helper, so callers see the same Task<IEnumerable<Charity>>, Task<Charity> and Task<Object> signatures. Test code that awaits GetCharity or Donate keeps compiling and gets the same values.

The obvious alternative the code suggests is a try/finally around the request with Track awaited in the finally. I reject it for two reasons. First, awaiting inside a finally or catch block needs a newer compiler than the rest of this code appears to assume. Second, and more important, if Track itself threw while a request exception was propagating, the collector's exception would replace the real one. Instead the helper awaits the request inside a try. The catch only captures the exception with ExceptionDispatchInfo.Capture, and the code after the try decides what to do. That keeps every await outside catch and finally. ExceptionDispatchInfo.Throw rethrows the original exception with its stack trace intact, which a plain "throw ex" would lose. The helper needs a using for System.Runtime.ExceptionServices.

On the failure path, the report to the collector is wrapped in its own try/catch that discards a collector fault. The request's exception then goes out through failure.Throw(). That matters for the donation flow. A second Donate for the same charity is expected to raise VeldetixAPIErrorException. With the new code that exception still reaches the caller unchanged, now after a "POST" report for "/me/charity/charity-1/donation/". On the success path I deliberately keep today's behaviour: Track is awaited plainly and any exception from it propagates, just as the current lines do. The constructor already substitutes a NullPerformanceCollector when null is passed, so the helper can always call Track without a null check.

The helper declares the result as default(T) before the try so the compiler sees it definitely assigned. The compiler does not know that failure.Throw() never returns, so the code after it remains reachable as far as the compiler is concerned. At run time it is never reached on the failure path. The awaits keep the same ConfigureAwait usage as now: false on the request, and the plain await on Track that the existing methods use.

One small difference shows up in Donate. Today the stopwatch starts before the one-entry dictionary is built and serialized. I serialize the body into a local before handing the Post lambda to the helper, so the measured time covers only the HTTP request. For mode "m1" the body is still {"DonationModeId":"m1"}, and the comment describing that stays true. Serializing a string-to-string map of one entry is negligible, and timing only the request makes the three operations comparable. The comment in GetCharity about the charityId being inserted as given also stays true, because path is built the same way and passed both to Get and to the helper.

The header comment has to change, since its last sentence becomes false. I rewrite it to say that every call goes through one timing wrapper. The report is made whether the request succeeds or throws, and a failed request is tracked before its exception is rethrown. The helper gets its own short comment explaining why a collector fault is dropped only on the failure path.

A test should pin down three things with a recording collector. First, a failing request still produces exactly one Track call with the right verb and path and a non-negative elapsed time, and the original exception type reaches the caller. Second, a successful call still produces exactly one Track call and returns the same object. Third, when the collector throws during a failed request, the caller sees the request's exception and not the collector's. Existing tests that pass null for the collector need no change.

@@ -1,14 +1,15 @@
 /*
  * Calls the signed-in user's charity endpoints through the HttpServiceBase helpers to list
- * charities, read one, or post a donation. Each call starts a Stopwatch, awaits the base Get or
- * Post, stops the clock and then reports the verb, path and elapsed time to the performance
- * collector. Because the report follows the awaited request, a request that throws is never
- * tracked.
+ * charities, read one, or post a donation. Every call goes through one timing wrapper that starts
+ * a Stopwatch, awaits the base Get or Post, stops the clock and then reports the verb, path and
+ * elapsed time to the performance collector. The report is made whether the request succeeds or
+ * throws; a failed request is still tracked before its exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace Dordatro.Mobile.Donations
@@ -38,51 +39,71 @@
             }
         }
 
-        public async Task<IEnumerable<Charity>> GetCharities()
+        // Times one request and reports it to the performance collector whether it succeeds or
+        // throws. A failed request is reported before its exception is rethrown unchanged; if the
+        // collector itself fails at that point, its error is dropped so the request's own
+        // exception still reaches the caller.
+        private async Task<T> TrackRequest<T>(string verb, string path, Func<Task<T>> request)
         {
             var timeStart = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
+            T result = default(T);
 
-            var path = "/me/charity";
-            var result = await this.Get<IEnumerable<Charity>>(path).ConfigureAwait(false);
+            try
+            {
+                result = await request().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             timeStart.Stop();
-            await this.performanceCollector.Track("GET", path, timeStart.Elapsed);
+
+            if (failure != null)
+            {
+                try
+                {
+                    await this.performanceCollector.Track(verb, path, timeStart.Elapsed);
+                }
+                catch (Exception)
+                {
+                    // Keep the request's exception; a collector fault must not replace it.
+                }
+
+                failure.Throw();
+            }
+
+            await this.performanceCollector.Track(verb, path, timeStart.Elapsed);
 
             return result;
         }
 
+        public async Task<IEnumerable<Charity>> GetCharities()
+        {
+            var path = "/me/charity";
+            return await this.TrackRequest("GET", path, () => this.Get<IEnumerable<Charity>>(path)).ConfigureAwait(false);
+        }
+
         public async Task<Charity> GetCharity(string charityId)
         {
-            var timeStart = Stopwatch.StartNew();
-
             // charityId is inserted as given, so "42" yields /me/charity/42/, and that same string
             // is both requested and tracked.
             var path = string.Format("/me/charity/{0}/", charityId);
-            var result = await this.Get<Charity>(path).ConfigureAwait(false);
-
-            timeStart.Stop();
-            await this.performanceCollector.Track("GET", path, timeStart.Elapsed);
-
-            return result;
+            return await this.TrackRequest("GET", path, () => this.Get<Charity>(path)).ConfigureAwait(false);
         }
 
 
         public async Task<Object> Donate(string charityId, string donationModeId)
         {
-            var timeStart = Stopwatch.StartNew();
-
             // The body is serialized from this one-entry map, so mode "m1" posts
             // {"DonationModeId":"m1"}.
             var donationObj = new Dictionary<string, string>();
             donationObj.Add("DonationModeId", donationModeId);
+            var body = JsonConvert.SerializeObject(donationObj);
 
             var path = string.Format("/me/charity/{0}/donation/", charityId);
-            var result = await this.Post<object>(path, JsonConvert.SerializeObject(donationObj)).ConfigureAwait(false);
-
-            timeStart.Stop();
-            await this.performanceCollector.Track("POST", path, timeStart.Elapsed);
-
-            return result;
+            return await this.TrackRequest("POST", path, () => this.Post<object>(path, body)).ConfigureAwait(false);
         }
     }
 }
